The Exchange calendar plugin does all of its registration inline in one long constructor. The timeline-type setup and the source-type setup are mixed together, which makes the source-type wiring hard to read or extend. The description text is also fetched by a different route than the display name, with its key written inline.

Please split out the source-type registration into a clearly separated unit. Keep the behaviour, the registration order and the translation keys exactly as they are today.

The constructor does everything for this plugin. It stores the translator and builds one `ExchangeCalendarDayViewLoader`. Inside a bare scope block it registers the timeline type, the timeline factory and the entity factory. It then registers the source type in four steps: the day view loader, the add-timeline view model factory, the `SourceType` itself, and an `ExchangeCalendarActivityFetcher` built on the spot. The class summary says outright that all registration lives in the constructor and that there are no other members.

Two things make it awkward. First, the source-type wiring is the part most likely to grow, for example with more helpers on `SourceType`, yet it has no boundary of its own. Second, the two translation lookups are handled differently. The display name goes through the `_translator` field and the `TranslationKeyExchangeCalendar` constant. The description lambda captures the constructor parameter `translator` and inlines the key "CyveTor.Plugin.ExchangeCalendar.Description".

I want to move the source-type registration into a private method, `RegisterSourceType`. The constructor still owns building the day view loader and registering the timeline type. Its last action becomes a call to that method.

I considered pulling the timeline block into its own method as well. The bare block is the obvious seam. But that would reshape lines that read fine today. The source-type half is where the mixing of concerns actually hurts, and its statements can become the method body with only the description lambda changed. So I leave the timeline block in place.

Order matters because `objectBuilder.Build` may have side effects, and registries may care what was registered first. The day view loader is still built first, before any registration, and is passed into the method as a parameter rather than rebuilt there. The timeline registrations still run before every source-type call. Inside the method the four `sourceTypeRegistry` calls keep their original order, so the fetcher is still built last.

Once the source-type lines move out of the constructor, the parameter `translator` is no longer in scope. The description lambda therefore has to use `_translator`, which is the same object because the constructor assigns it first. Its key goes into a new private constant next to the name key, and the constant holds exactly "CyveTor.Plugin.ExchangeCalendar.Description". Reading the description still yields the translation of that key, just as the name still resolves "CyveTor.Plugin.ExchangeCalendar.Name" on every read. Both remain deferred delegates.

The class summary becomes false once there is a second member, so I rewrite it to describe the new split. The comment about the loader being "registered for the source type further down" still holds, since it is handed to the method called at the end.

Nothing public changes. The constructor signature the plugin infrastructure resolves stays identical. Every source-type and timeline name, the sort value 4, the help topic and the icon path stay the same.

A test would pin down a few things with mocked registries. `RegisterTimeline` is called before `RegisterDayViewLoader`. `RegisterDayViewLoader` receives the same loader instance the object builder produced first. The registered source type's description delegate asks the translator for the description key and returns its result.

@@ -11,12 +11,14 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     /// <summary>
-    /// All registration happens in this constructor; the class has no other members.
+    /// The constructor builds the shared day view loader and registers the timeline type;
+    /// source type registration is delegated to <see cref="RegisterSourceType"/>.
     /// </summary>
     [Plugin]
     public class ExchangeCalendarLoaderPlugin
     {
         private const string TranslationKeyExchangeCalendar = "CyveTor.Plugin.ExchangeCalendar.Name";
+        private const string TranslationKeyExchangeCalendarDescription = "CyveTor.Plugin.ExchangeCalendar.Description";
         private readonly ITranslator _translator;
 
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext)
@@ -38,6 +40,15 @@
                 timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new GenericSingleGroupActivity());
             }
 
+            RegisterSourceType(sourceTypeRegistry, serviceLocator, objectBuilder, dayViewLoader);
+        }
+
+        /// <summary>
+        /// Registers the Exchange calendar source type together with its day view loader,
+        /// add-timeline view model factory and activity fetcher, in that order.
+        /// </summary>
+        private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator, IObjectBuilder objectBuilder, ExchangeCalendarDayViewLoader dayViewLoader)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, dayViewLoader);
             // A method group is passed, so the view model is resolved from the locator each time
             // the factory runs, not now.
@@ -45,7 +56,7 @@
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => _translator.GetTranslation(TranslationKeyExchangeCalendar), 4)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Images/Office365.png")
-                .WithGetDescription(() => translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.Description")));
+                .WithGetDescription(() => _translator.GetTranslation(TranslationKeyExchangeCalendarDescription)));
             // One fetcher instance is built here and used for every timeline of this source type.
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
